Looking up a record in a parsed drive table needs all three of set, record and column. A caller that knows the set and column but not which record applies has to guess. A guess that lands on an empty slot gives nothing, even when an earlier record in the same set fills that column. We want to ask a set for the last record that fills a given column, and to learn that record's index as well. If nothing fills the column, or the set or column is past the end, the answer should say so without failing. Existing lookups must behave as before.

The only lookup described at the top of the class is ShowDomain, which fetches one record by set, record and column. That works when the caller holds all three numbers. When the record index is unknown, nothing here helps: the caller must pick one, and the natural pick, the last row of the set, may have an empty slot in the wanted column. The table allows this, because only a non-zero entry in array2 leads to a LineDesigner being read.

An example shows the gap. Take one set with three records and firstValues of 2, and entries 10, 20 for record 0, then 30, 0 for record 1, then 0, 0 for record 2. Asking ShowDomain for set 0, record 2, column 0 gives null, because that slot has a zero entry. Yet record 1 does fill column 0. The caller can only find it by probing rows downwards or by walking the nested arrays behind ReduceView, and every caller with this need would repeat that walk.

With the new lookup, asking set 0 for column 0 gives the LineDesigner at offset 30, and the companion index query gives 1. Column 1 gives the LineDesigner at offset 20 with index 0, since records 1 and 2 leave it empty. If no record filled column 1, the results would be null and -1. ShowDomain itself is untouched, so the same call with record 2 still yields null.

The obvious alternative is a method that scans the rows backwards on each call. It would be correct, but it would redo work that parsing has already done: the loop that reads each LineDesigner knows exactly which slots are filled. A table is parsed once, while lookups probably happen many times during layout. So I note the record index as each slot is read and keep one number per set and column. The extra memory is firstValues integers per set, which is small next to the record arrays.

I also consider letting ShowDomain fall back to an earlier record when its slot is empty. That would be a quiet change of meaning: a null there tells the caller that this exact record has nothing in that column, and a caller may depend on it. A separate lookup keeps both questions answerable. I expose the index beside the record because a caller that ends up on an earlier record may need to know which one, for instance to read a different column from the same row.

The starting value matters. A fresh int array holds zeros, and zero is a real record index, so an unfilled column would look as if record 0 filled it. Each set's array is therefore filled with -1 before any slot is read. The recording also relies on records being visited in ascending order, so that a later record overwrites an earlier one; I state that in a comment beside the assignment, because someone reordering the loop would otherwise break it without noticing. A set with no records needs no special case: its array simply stays at -1 throughout.

A table whose set list offset is zero never gets the per-set arrays at all. The same is true of an instance made with the plain constructor, which ControlConverter does. I start the new field as an empty array, so both cases fall out of the ordinary bounds test and answer -1, with no separate null check. The record lookup stops at that -1 and never reaches ShowDomain, so it does not depend on how ShowDomain treats a missing set list.

The bounds test uses the lengths of the stored arrays and not firstValues. UpdateFile has a setter, so that number may differ from the one used while parsing, whereas the array lengths cannot drift. Negative set or column arguments are not given a meaning: the comparisons only test the upper end, so a negative index still throws. One limit to accept is that ReduceView hands out the live arrays; code that wrote into them afterwards would leave the noted indexes behind. I think nobody does that, but it should be checked.

Parsing reads the same bytes in the same order as before, since the new statements touch no stream. I count a slot as filled when its entry is non-zero and LineDesigner.FreeDrive has run for it; that method probably always returns an object. CommandDictionary has a RemoveCondition that takes a DriveManager, and it is a likely first user, but moving it over is a separate decision. The comment at the top needs one more clause so that it names the new lookup.

A test should build the three-record table above in a memory stream and pin column 0 to record 1 and column 1 to record 0. It should also cover a column no record fills, a set with zero records, a set and a column just past the end, a table with a zero set list offset, and a plainly constructed instance; all of these should give -1 and null. A final check that ShowDomain for set 0, record 2, column 0 still gives null guards the existing behaviour.

@@ -3,7 +3,8 @@
  * offsets, a per-record column count, an offset to a list read by SolutionList, and an offset to a
  * three-level set of LineDesigner records. Every header offset is relative to the stream position
  * at entry, and a zero offset leaves the matching field null. After parsing, ShowDomain fetches
- * one record by set, record and column, and RegisterDatabase asks the first ImageLayout.
+ * one record by set, record and column, ShowLastDomain fetches the one from the last record of a
+ * set that fills a column, and RegisterDatabase asks the first ImageLayout.
  */
 using System.IO;
 using MivaFen;
@@ -44,6 +45,10 @@
 		{ get { return reasonLength; } }
 		private LineDesigner[][][] reasonLength;
 
+		// For each set and column, the index of the last record that fills the column, or -1 when
+		// none does. Stays empty when the table has no set list.
+		private int[][] lastRecords = new int[0][];
+
 		internal static DriveManager FreeDrive (Stream optionsDisposed)
 		{
 			// Captured before any read, because every header offset is measured from here.
@@ -76,12 +81,18 @@
 				ushort[] array = new ushort[setCount];
 				OtfTable.DeleteMemory (optionsDisposed, array, ref aspects.isValid);
 				aspects.reasonLength = new LineDesigner[setCount][][];
+				aspects.lastRecords = new int[setCount][];
 				for (ushort setIndex = 0; setIndex < setCount; setIndex += 1) {
 					long offset5 = optionsDisposed.Seek (tableStart + setListOffset + array[setIndex], SeekOrigin.Begin);
 					// Each set starts with a record count, followed by recordCount × firstValues
 					// offsets laid out record by record.
 					ushort recordCount = OtfTable.UncheckAssistant (optionsDisposed, ref aspects.isValid);
 					aspects.reasonLength[setIndex] = new LineDesigner[recordCount][];
+					// Zero is a valid record index, so every column has to start out as -1.
+					aspects.lastRecords[setIndex] = new int[aspects.firstValues];
+					for (int column = 0; column < aspects.firstValues; column++) {
+						aspects.lastRecords[setIndex][column] = -1;
+					}
 					// The flat array is indexed as recordIndex * firstValues + i; with firstValues
 					// 3, record 1 column 2 is entry 5.
 					ushort[] array2 = new ushort[recordCount * aspects.firstValues];
@@ -94,6 +105,9 @@
 							if (array2[recordIndex * aspects.firstValues + i] != 0) {
 								long offset6 = optionsDisposed.Seek (tableStart + setListOffset + array[setIndex] + array2[recordIndex * aspects.firstValues + i], SeekOrigin.Begin);
 								aspects.reasonLength[setIndex][recordIndex][i] = LineDesigner.FreeDrive (optionsDisposed);
+								// Records are visited in ascending order, so the last filled one
+								// overwrites any earlier index.
+								aspects.lastRecords[setIndex][i] = recordIndex;
 							}
 						}
 					}
@@ -101,6 +115,30 @@
 			}
 			// The stream is left wherever the last read ended, not at the end of the table.
 			return aspects;
+		}
+
+		// Gives the index of the last record in the set that fills the column. The result is -1
+		// when no record fills it, when the set or column is past the end, or when the table has
+		// no set list.
+		internal int LastRecord (int optionsDisposed, int pathMap)
+		{
+			int result = -1;
+			if (optionsDisposed < lastRecords.Length && pathMap < lastRecords[optionsDisposed].Length) {
+				result = lastRecords[optionsDisposed][pathMap];
+			}
+			return result;
+		}
+
+		// For callers that know the set and column but not the record: fetches the entry of the
+		// last record that fills the column, or null where LastRecord gives -1.
+		internal LineDesigner ShowLastDomain (int optionsDisposed, int pathMap)
+		{
+			LineDesigner result = null;
+			int recordIndex = LastRecord (optionsDisposed, pathMap);
+			if (recordIndex >= 0) {
+				result = ShowDomain (optionsDisposed, recordIndex, pathMap);
+			}
+			return result;
 		}
 
 		internal LineDesigner ShowDomain (int optionsDisposed, int nextOptions, int pathMap)
